Symbol updates are not handled as carefully as the symbol list. When the translator's ready state changes, the held list is applied again and overwrites symbols updated since, so stale entries come back. Updates are also translated while the translator is not ready, and overlapping updates can land in the wrong order.

Updates should wait for the translator, be applied in order, and still win after the held list is reapplied. Updates outstanding at a disconnect should be dropped with the held list, and nothing should be stored after disposal. Repository readiness must not wait for updates.

The storage has two writers, and they follow different rules. The list response is translated only when the translator reports ready and is held until then. The update handler has no such condition: it awaits GetSeveralSymbolModelsByIds, passes every model to Translate and writes the result, whatever the translator's state is. If readiness matters for the list, it most likely matters for updates, since both go through the same translator.

The worse problem is what happens to an update afterwards. The comment beside IsReady says that a held response is translated again when the translator's ready flag changes. That repeat writes every entry of the old response with AddOrUpdateRange. Any symbol that was updated after the list arrived is therefore put back to the list's version, and the filtered view is refreshed from that stale data.

Take symbol 7, enabled in the list and later disabled by an update. Under the present lines the update stores 7 as disabled and EnabledSymbols loses it. Then the translator goes not ready and ready again. The held list is written once more, 7 is enabled again, and nothing corrects it until another update happens to name it. With the new lines the list is still written, but 7 is in _updatedSymbolIds, so it goes back into _pendingSymbolIds, is fetched again and ends up disabled.

There is an ordering weakness too. Each SymbolsUpdated event starts its own fetch, and nothing relates one to another. Suppose an event for 7 is followed at once by an event for 7 and 9. If the second fetch finishes first, the first one then writes its own model of 7 over the newer one. With the new lines the second event only adds 7 and 9 to the pending set while the first fetch is running. When that one has been stored, a single fetch for 7 and 9 follows, so the last write comes from the last request.

I considered not reapplying the held list at all once it has been translated. That would stop the overwrite, but the repeat is described as deliberate, and a ready change probably means that something the translator depends on has changed. Skipping it would leave entries translated from outdated inputs. Keeping the repeat and then restoring the updated symbols on top respects both needs.

Another option is to remember the translated light symbols of each update and write them after the list. That avoids a second fetch, but those objects were produced by the translator in its earlier state, which is the very thing the repeat is there to replace. It would also accumulate one object per update. Remembering only ids is smaller, is bounded by the number of distinct symbols updated, and lets the models be translated afresh.

So I keep two sets. _updatedSymbolIds holds everything updated since the last disconnect, and _pendingSymbolIds holds what still needs fetching. I do not clear the first set when a new list response arrives. An update and a list can cross each other, and I would rather fetch a few symbols again than assume that the list already contains the update.

LoadPendingUpdates is the only place that fetches. A flag lets one loop run at a time; it takes all pending ids, awaits them, stores the result and looks again. Anything queued meanwhile, even by a handler that runs during the Refresh call, is picked up by the next pass. The finally block releases the flag if translation throws, so one bad model does not block later updates for good. The exception itself still leaves an async void method, as it does today.

The translator can also stop being ready during the await. In that case the models must not be translated, so the ids return to the pending set and the loop ends. The ready handler calls LoadPendingUpdates after trying the list, which also covers updates that arrived before any list response exists. If the list was just applied, that second call finds either a running loop or an empty set and does nothing.

Disconnects need their own care. The held response is dropped there so that an old list is not applied after a reconnect, yet a fetch started before the disconnect can still finish later and write over a newer list. I drop both sets at that point and advance a session number; a loop that resumes under an old number returns before it touches the result. The cost is that an update interrupted by a disconnect is not retried, and the entry stays as it was until a new list or a new update arrives. That matches how the response is treated.

The session number also matters for the flag. A fetch caught by a disconnect might take long to finish, or perhaps never does, and it must not keep updates blocked after reconnecting. Dropping the updates therefore frees the flag at once, and the finally block leaves it alone when the session has moved on, so an old loop cannot release a flag that a newer loop holds. I leave the cancellation token as it is, because cancelling it on disconnect would mean replacing it for later fetches, and ignoring the result is enough.

Dispose gains the same protection. At present it cancels the token, but the code after the await has no check, so a fetch that completes on cancellation goes on to read SymbolModels and refresh a view that has been disposed. I advance the session before calling Cancel, because cancellation may resume the loop immediately. What AsTaskWithoutException returns for an ordinary failed fetch still has to be checked; I keep reading its result in the same way as now.

Readiness stays tied to the list. The updated symbols are queued right after the list is stored and before IsReady is set, so models that are available immediately are in place when listeners hear of it. If the fetch takes time, IsReady does not wait, and the list's version of those symbols shows briefly until the fetch lands. Waiting would let a slow or failed fetch keep the whole repository from becoming ready, which is a worse trade.

Tests should pin down the sequence with symbol 7: list, update, not ready, ready, and the stored entry is the updated one. Another should raise an update while the translator is not ready and expect no fetch until it is ready. A third should hold the first of two fetches open and check that the second starts only afterwards, with the merged ids. The last ones should complete a fetch after a disconnect and after Dispose and expect no storage write, and then check that an update raised after the disconnect is loaded even though the old fetch never finished.

@@ -3,9 +3,13 @@
  * and per-symbol updates raised by the full symbol repository. A list response is translated only
  * when the translator also reports ready, and the response is held in a field until then;
  * whichever of the two arrives last triggers the translation. Each translated batch is written
- * into the shared storage, and the enabled-only filtered view is then refreshed. Loading is lazy:
- * the list request goes out only when a caller asks for items. A disconnect drops the held
- * response, and Dispose detaches every handler the constructor attached.
+ * into the shared storage, and the enabled-only filtered view is then refreshed. Updates wait for
+ * the translator as well: their ids are queued and fetched one batch at a time, so a later update
+ * is never overwritten by an earlier one. Applying a held list again queues every symbol updated
+ * since the last disconnect, so the older list entries do not stay in place of the updates.
+ * Loading is lazy: the list request goes out only when a caller asks for items. A disconnect drops
+ * the held response and all outstanding updates, and Dispose detaches every handler the
+ * constructor attached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +45,32 @@
         private readonly ISymbolRepository _symbolRepository;
 
         /// <summary>
+        /// Ids of all symbols updated since the last disconnect. They are queued again whenever the
+        /// list response is applied, because its entries may be older than the updates.
+        /// </summary>
+        private readonly HashSet<long> _updatedSymbolIds = new HashSet<long>();
+
+        /// <summary>
+        /// Ids of updated symbols whose models still have to be fetched.
+        /// </summary>
+        private readonly HashSet<long> _pendingSymbolIds = new HashSet<long>();
+
+        /// <summary>
         /// Last list response received. It is kept so translation can still run if the translator
         /// was not ready when the response arrived, and it is cleared on disconnect.
         /// </summary>
         private ProtoLightSymbolListRes _response;
+
+        /// <summary>
+        /// True while LoadPendingUpdates is running, so that only one fetch is open at a time.
+        /// </summary>
+        private bool _isLoadingUpdates;
+
+        /// <summary>
+        /// Advanced each time outstanding updates are dropped. A fetch started under an older value
+        /// must not write its result.
+        /// </summary>
+        private int _updateSession;
 
         public LazyLightSymbolRepository(
             IServerCommunicator serverCommunicator,
@@ -88,21 +114,80 @@
         public void LoadItemsIfNeeded() => _lazyRequestSender.SendRequestIfNeeded();
 
         /// <summary>
-        /// This async void handler awaits the fetch through AsTaskWithoutException, using the token
-        /// that Dispose cancels. The translated models are then added to or updated in storage, and
-        /// the filtered view is refreshed.
-        /// </summary>
-        private async void OnSymbolsUpdated(IEnumerable<long> symbolIds)
-        {
-            var promiseResult = await _symbolRepository.GetSeveralSymbolModelsByIds(symbolIds, _privateCancellationToken.PublicToken).AsTaskWithoutException();
-            var lightSymbols = promiseResult.SymbolModels.Select(_lightSymbolTranslator.Translate).ToArray();
-            _lightSymbolStorage.AddOrUpdateRange(lightSymbols);
-            _enabledSymbols.Refresh();
+        /// Only queues the ids. An update that arrives while the translator is not ready, or while
+        /// another fetch is open, waits for its turn.
+        /// </summary>
+        private void OnSymbolsUpdated(IEnumerable<long> symbolIds)
+        {
+            var updatedIds = symbolIds.ToArray();
+            _updatedSymbolIds.UnionWith(updatedIds);
+            _pendingSymbolIds.UnionWith(updatedIds);
+            LoadPendingUpdates();
+        }
+
+        /// <summary>
+        /// This async void method fetches the queued symbols batch by batch, using the token that
+        /// Dispose cancels. Each translated batch is added to or updated in storage, and the
+        /// filtered view is refreshed, before the next batch is requested.
+        /// </summary>
+        private async void LoadPendingUpdates()
+        {
+            if (_isLoadingUpdates)
+            {
+                return;
+            }
+
+            _isLoadingUpdates = true;
+            var session = _updateSession;
+            try
+            {
+                while (_lightSymbolTranslator.IsReady && _pendingSymbolIds.Count > 0)
+                {
+                    var symbolIds = _pendingSymbolIds.ToArray();
+                    _pendingSymbolIds.Clear();
+
+                    var promiseResult = await _symbolRepository.GetSeveralSymbolModelsByIds(symbolIds, _privateCancellationToken.PublicToken).AsTaskWithoutException();
+                    if (session != _updateSession)
+                    {
+                        return;
+                    }
+
+                    // The translator may have stopped being ready during the fetch. The ids then
+                    // wait for the next IsReadyChanged.
+                    if (!_lightSymbolTranslator.IsReady)
+                    {
+                        _pendingSymbolIds.UnionWith(symbolIds);
+                        return;
+                    }
+
+                    var lightSymbols = promiseResult.SymbolModels.Select(_lightSymbolTranslator.Translate).ToArray();
+                    _lightSymbolStorage.AddOrUpdateRange(lightSymbols);
+                    _enabledSymbols.Refresh();
+                }
+            }
+            finally
+            {
+                // After a drop the flag may already belong to a newer run.
+                if (session == _updateSession)
+                {
+                    _isLoadingUpdates = false;
+                }
+            }
+        }
+
+        private void DropUpdates()
+        {
+            _updateSession++;
+            _isLoadingUpdates = false;
+            _updatedSymbolIds.Clear();
+            _pendingSymbolIds.Clear();
         }
 
         private void OnTranslatorReadyChanged()
         {
             TryToTranslateSymbols();
+            // Updates may be waiting even when no list response is held.
+            LoadPendingUpdates();
         }
 
         private void OnSymbolsReceived(ProtoLightSymbolListRes response, string cmdId)
@@ -124,6 +209,10 @@
             var lightSymbols = _response.Symbol.Select(_lightSymbolTranslator.Translate).ToArray();
             _lightSymbolStorage.AddOrUpdateRange(lightSymbols);
             _enabledSymbols.Refresh();
+            // The list may be older than updates already stored, so those symbols are fetched and
+            // translated again on top of it. IsReady does not wait for that.
+            _pendingSymbolIds.UnionWith(_updatedSymbolIds);
+            LoadPendingUpdates();
             _logger.Info("LazyLightSymbolRepository is ready");
             // Set again each time a held response is translated, including repeats caused by the
             // translator's ready flag changing.
@@ -136,6 +225,8 @@
             // After a reconnect, a translator ready change will not re-apply the old list; a new
             // response must arrive first.
             _response = null;
+            // A fetch started before the disconnect must not overwrite that new response.
+            DropUpdates();
         }
 
         public override void Dispose()
@@ -143,7 +234,9 @@
             _symbolRepository.SymbolsUpdated -= OnSymbolsUpdated;
             _serverCommunicator.UnregisterCallback<ProtoLightSymbolListRes>(OnSymbolsReceived);
             _lightSymbolTranslator.IsReadyChanged -= OnTranslatorReadyChanged;
-            // Cancels the token passed to fetches started in OnSymbolsUpdated.
+            // Updates are dropped first, so a fetch that completes because of the cancellation
+            // does not write to storage or refresh the disposed view.
+            DropUpdates();
             _privateCancellationToken.Cancel();
 
             _enabledSymbols.Dispose();
